The bouncing movement types (Slanting, Cloud, Horizontal and Vertical) only ever work inside one hard-coded area: x from 0 to 10, y from 2 to 4, and Cloud always climbs until y 5. Any object placed elsewhere in a level turns around at the wrong spots or never turns at all, and there is no way to fix that from the movement data. Designers need to set the bounce area and the Cloud climb height per movement event. Existing events should keep behaving exactly as they do now.

Today four of the movement types decide when to turn around by comparing the transform position with literal numbers. Slanting flips movementInverseX at x 0 and x 10 and movementInverseY at y 2 and y 4. Horizontal repeats the x checks and Vertical repeats the y checks. Cloud repeats the x checks and also rises straight up while y is at or below 5. The doc comments say so plainly: "a fixed box from x 0 to 10 and y 2 to 4", "Reverses at x 0 and x 10", "Reverses between y 2 and y 4".

This is a real limit, not a matter of taste. Every other knob on a MovementsEvent, such as speed, angle, radius, distance and orbitSpeed, is a public serialized field that a designer can set. The bounce area is the one geometric setting that cannot be changed. An enemy placed around x 30 with type Horizontal sees position.x >= 10, so movementInverseX is set true and it drifts left until it crosses 0. Nothing in the event can move the box to where the object lives.

I want the box edges and the Cloud climb height to be public fields on the event, with defaults equal to today's literals. The class is [Serializable] and is stored in lists, so I expect existing assets to load, find no value for the new fields, and keep the initializer values. That keeps every current event on the 0..10 and 2..4 box with Cloud rising to 5, so nothing already authored changes. I add four floats, minX, maxX, minY and maxY, plus cloudHeight. I give them the same trailing Japanese comments the other fields use and a short English summary, in line with the rest of the file.

I consider two other shapes. One is a single Rect field. It reads neatly, but the Rect editor's x, y, width and height do not match how the checks are written, which is in terms of edges, and a designer would have to work out the width to get a right edge of 10. The other is to make the box relative to where the object starts. That would be nicer for spawned objects, but it needs a remembered start position per object. Per-object state lives on MovementsObject, not on the event, and this event writes only absolutePosition during play. Adding state there is a wider change than this task. Four plain edges are the most direct fit for the comparisons that exist now.

The four methods repeat the same flip logic, so I move it into two small private helpers, BounceX and BounceY. Each one reads the position once, compares it with the configured edges and sets the same flag as before. Slanting calls both, Horizontal and Cloud call BounceX, and Vertical calls BounceY. The order stays the same. Each method still builds its velocity from the current flags first and then updates the flags, so the existing note that the reversal shows only on the next evaluation is still true. I keep that sentence in the Slanting summary and only replace the numbers in it.

The helpers keep the two checks as two separate if statements in the same order, lower edge first and then upper edge. That detail matters for a degenerate box. If a designer sets minX equal to maxX and the object sits exactly on that value, both conditions hold and the second one wins, which sets movementInverseX to true. That is the same outcome the literal checks would give if both edges were equal, so the helpers bring in no new tie-breaking rule.

There is one case the literals never had to face: a minimum entered larger than its maximum. If I compared directly, an object between the two values would satisfy both tests on every frame and lock into one direction, and an object outside them would always be sent back toward them. I take Mathf.Min and Mathf.Max of each pair inside the helpers, so swapped values act as the same box. With the defaults, Min(0, 10) is 0 and Max(0, 10) is 10, so the default path compares against exactly the old numbers. Mathf is already used all over the file, so there is nothing new to import.

Cloud's climb height is separate from the y edges. Cloud never used the 2..4 pair. It only asks whether y <= 5. I could reuse maxY for it, but then its default would be 4 and existing Cloud events would change, which I must avoid. A dedicated cloudHeight field defaulting to 5 keeps them identical. The comparison stays "at or below", so an object at exactly cloudHeight still rises, as it does at exactly 5 today.

Here is a concrete example with Horizontal, speed 2 and once false. The object is at x 12, movementInverseX starts false, minX is -5 and maxX is 20. Under the present lines the first evaluation returns velocity (2, 0, 0), then sees 12 >= 10 and sets the flag, so from the next frame on the velocity is (-2, 0, 0) and the object heads back toward 0. Under the new lines the comparison is 12 >= 20, which is false. The flag stays false and the velocity stays (2, 0, 0) until the object reaches x 20, and then it turns. With the defaults left alone, the same starting point gives exactly the present behaviour: (2, 0, 0) first, then reversal.

A second example uses Vertical with the defaults and an object at y 0. Today y <= 2 holds, so movementInverseY becomes false and the next velocity is (0, speed, 0). The new helper compares 0 <= Min(2, 4), which is 2, and gives the same result. If a designer sets minY to -3 and maxY to -1, the same object at y 0 now sees 0 >= -1. That sets the flag to true, and it moves down into the configured band instead of climbing toward 2.

The speed doc comment says Slanting, Cloud, Horizontal and Vertical use speed raw. I do not change that, because the task is about where the objects turn, not how fast they go. Those types still ignore accelerate and speedScale. The comment on the Event switch for Slanting already speaks of a specified range ("指定範囲内で"), which is now true in a way it was not before, so it can stay. I update the summary on Slanting and the inline comments in Cloud, Horizontal and Vertical, because each of them quotes the old literals and would be false once the edges come from fields.

Callers are not affected. Movements holds a list of events and calls Start and Update. MovementsObject creates a default MovementsEvent("Angle"). The existing skill test adds an Angle event with an object initializer. None of them touch the bounce types or the new fields, and the constructors are unchanged. Object-initializer syntax works with the new public fields, so tests can set minX and the others the same way they set angle and once today.

A test should pin down three things. First, with the defaults, Horizontal started at x 12 with once false reverses on the first Update, which shows the old behaviour is kept. Second, with maxX set to 20, the same setup keeps a positive x velocity after several Updates while x stays below 20. Third, Cloud with cloudHeight set to 1 and an object at y 3 moves sideways rather than up, whereas with the default 5 it would rise. A fourth, smaller case can swap minY and maxY and check that Vertical still bounces inside the band rather than sticking to one direction.

@@ -71,6 +71,19 @@
 	public float accelerateDelay;			//加速する前の待機時間
 	public float fromSpeed;					//加速前の速度
 	public float toSpeed;					//加速後の速度
+	/// <summary>
+	/// Edges of the area that Slanting, Horizontal and Cloud bounce between on x, and that Slanting
+	/// and Vertical bounce between on y. The defaults are x 0 to 10 and y 2 to 4. A minimum larger
+	/// than its maximum is treated as the same box with the two values swapped.
+	/// </summary>
+	public float minX = 0f;					//跳ね返る範囲の左端
+	public float maxX = 10f;				//跳ね返る範囲の右端
+	public float minY = 2f;					//跳ね返る範囲の下端
+	public float maxY = 4f;					//跳ね返る範囲の上端
+	/// <summary>
+	/// Cloud rises straight up while the object is at or below this height.
+	/// </summary>
+	public float cloudHeight = 5f;			//Cloudで上に上がる高さ
 
 	public MovementsEvent() { }
 
@@ -302,6 +315,28 @@
 	private static float VelocityToAngle(Vector3 velocity) {
 		// Returns degrees in the range -180 to 180, in the same units as moveAnagle.
 		return Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+	}
+
+	//横方向の範囲の端に着いたら向きを変える
+	private void BounceX(MovementsObject movementsObject) {
+		float left = Mathf.Min(minX, maxX);
+		float right = Mathf.Max(minX, maxX);
+		float positionX = movementsObject.transform.position.x;
+		if(positionX <= left)
+			movementsObject.movementInverseX = false;
+		if(positionX >= right)
+			movementsObject.movementInverseX = true;
+	}
+
+	//縦方向の範囲の端に着いたら向きを変える
+	private void BounceY(MovementsObject movementsObject) {
+		float bottom = Mathf.Min(minY, maxY);
+		float top = Mathf.Max(minY, maxY);
+		float positionY = movementsObject.transform.position.y;
+		if(positionY <= bottom)
+			movementsObject.movementInverseY = false;
+		if(positionY >= top)
+			movementsObject.movementInverseY = true;
 	}
 
 	//回転できるように角度を回転させる
@@ -365,8 +400,9 @@
 	}
 
 	/// <summary>
-	/// Bounces inside a fixed box from x 0 to 10 and y 2 to 4. The flags flip after the velocity is
-	/// built, so the reversal only shows on the next evaluation, which needs once to be false.
+	/// Bounces inside the box set by minX, maxX, minY and maxY, by default x 0 to 10 and y 2 to 4.
+	/// The flags flip after the velocity is built, so the reversal only shows on the next
+	/// evaluation, which needs once to be false.
 	/// </summary>
 	private Vector3 Slanting(MovementsObject movementsObject, bool first) {
 		float x = speed;
@@ -377,14 +413,8 @@
 		if(movementsObject.movementInverseY)
 			y = -speed;
 		Vector3 velocity = new Vector3(x, y, 0);
-		if(movementsObject.transform.position.x <= 0)
-			movementsObject.movementInverseX = false;
-		if(movementsObject.transform.position.x >= 10)
-			movementsObject.movementInverseX = true;
-		if(movementsObject.transform.position.y <= 2)
-			movementsObject.movementInverseY = false;
-		if(movementsObject.transform.position.y >= 4)
-			movementsObject.movementInverseY = true;
+		BounceX(movementsObject);
+		BounceY(movementsObject);
 		return velocity;
 	}
 
@@ -394,17 +424,14 @@
 		//speedがプラスかマイナスか
 		if(movementsObject.movementInverseX)
 			x = -speed;
-		// At or below y 5 the object rises straight up. Above that it moves sideways and bounces
-		// between x 0 and 10.
-		if(movementsObject.transform.position.y <= 5) {
+		// At or below cloudHeight the object rises straight up. Above that it moves sideways and
+		// bounces between minX and maxX.
+		if(movementsObject.transform.position.y <= cloudHeight) {
 			y = speed;
 			x = 0;
 		}
 		Vector3 velocity = new Vector3(x, y, 0);
-		if(movementsObject.transform.position.x <= 0)
-			movementsObject.movementInverseX = false;
-		if(movementsObject.transform.position.x >= 10)
-			movementsObject.movementInverseX = true;
+		BounceX(movementsObject);
 		return velocity;
 	}
 
@@ -413,13 +440,10 @@
 		//speedがプラスかマイナスか
 		if(movementsObject.movementInverseX)
 			x = -speed;
-		// Reverses at x 0 and x 10, using the same movementInverseX flag that Slanting and Cloud
+		// Reverses at minX and maxX, using the same movementInverseX flag that Slanting and Cloud
 		// use.
 		Vector3 velocity = new Vector3(x, 0, 0);
-		if(movementsObject.transform.position.x <= 0)
-			movementsObject.movementInverseX = false;
-		if(movementsObject.transform.position.x >= 10)
-			movementsObject.movementInverseX = true;
+		BounceX(movementsObject);
 		return velocity;
 	}
 
@@ -428,13 +452,9 @@
 		//speedがプラスかマイナスか
 		if(movementsObject.movementInverseY)
 			y = -speed;
-		// Reverses between y 2 and y 4.
+		// Reverses between minY and maxY.
 		Vector3 velocity = new Vector3(0, y, 0);
-		if(movementsObject.transform.position.y <= 2)
-			movementsObject.movementInverseY = false;
-		
-		if(movementsObject.transform.position.y >= 4)
-			movementsObject.movementInverseY = true;
+		BounceY(movementsObject);
 
 		return velocity;
 	}
